UpdateErrorConfiguration sends every unloaded error set to the FIU service in a single request, however many there are. For a large error configuration that means one very big request, and if it fails, everything has to be sent again.

It should be possible to set an upper limit on the number of error sets per request when the loaded-error-configuration controller is created. A limit below one must be rejected. If an update fails partway, repeating it on the same controller must not send the sets that already arrived. Without a limit, updates must behave exactly as they do today.

UpdateErrorConfiguration asks errorSetExtractor for the unloaded error sets, updates the RTT sequence with all sets of the configuration, converts the unloaded ones into one array and hands that array to fiuServiceApi.PostErrorSets. The size of that request is therefore whatever the extractor reports. Nothing in the constructor or in the method lets the creator of this state bound it.

The cost shows when the post throws. The call is all or nothing from the controller's point of view: no new state is returned, the caller keeps this one, and the only remedy is to call again and send the same array. With a handful of sets that hardly matters, but with a large configuration the request that just failed is repeated at full size.

The natural place for a limit is the constructor, because the factory builds this state and already supplies its collaborators there. I add maxErrorSetsPerPost as a last, optional parameter with int.MaxValue as its default. The factory creates this controller with eight positional arguments, so that call still compiles and gets an unlimited controller. I do not pick a smaller default, since nothing in this code tells me what size the service prefers, and a guessed number would change the requests of every current user.

A limit of zero or less has no sensible meaning, and it would break the splitting, so the constructor throws ArgumentOutOfRangeException for it. That can only affect a creator that passes the new argument. One consequence of the factory's role is that the limit is not handed on through CreateLoadedErrorConfiguration, just as the converter and extractor are not. The factory has to supply it for each new state once it wants a limit, and I say so in the field's comment.

Splitting one update into several posts should fit how the service is already used. Successive updates post further sets to the same signalListId and errorConfigId, so the service probably appends them. I keep the batches in the order the extractor gives, and I post them strictly one after another, because error sets are addressed by index elsewhere in this controller family and a changed order could shift those indexes.

There are two ways to batch: convert everything once and slice the resulting array, or split the IFiuErrorSet list and convert each part. Slicing only works for my purpose if the converter returns exactly one ErrorSet per input, because I need to know which input sets a successful post covered. Splitting the input first needs no such assumption. If the converter numbers sets by their position within one call, that numbering already restarts with every update today, but this is worth checking before a limit is switched on.

Converting lazily, just before each post, would introduce a new failure: a set that cannot be converted could surface after earlier batches were already on the service. Today a conversion error happens before anything is posted. I keep that property by converting all batches first and only then starting to post.

Batching alone would make a failure worse rather than better. Suppose the limit is 2 and the extractor reports A, B, C, D and E. The present code makes one post with all five. The new code posts A and B, then C and D, then E. If the second post throws, A and B are already on the service, and a plain retry would post them a second time. So the controller has to remember what it has sent.

I therefore keep a postedErrorSets list in this state and append a batch to it only after its PostErrorSets call returns. In the example it holds A and B when the exception reaches the caller. When the caller repeats the update on the same controller and the extractor reports A to E again, A and B are left out, and the posts are C and D, then E. This relies on the extractor reporting the sets again after a failure. Today's retry depends on the same thing, so it still has to be checked, but it is not a new dependency.

Matching uses ReferenceEquals rather than Equals, because two separate sets with equal content are still two entries in the configuration and both must be sent. For the same reason each remembered entry cancels only one reported entry: if the same object appears twice and only its first occurrence was posted, the second one still goes out. A caller that rebuilds its error set objects between attempts gets no match and sends them again, which I accept, since guessing at equality could silently drop a set.

Once all batches are through, the list is cleared before the next state is created. The returned controller starts with an empty list, and an old controller that somebody still calls does not begin to skip sets that it would post today. The memory thus only matters between a failed attempt and its repetition.

The path without a limit should stay the same down to the arguments. When nothing is remembered, the extractor's list is returned as it is, and when its count is within the limit it becomes the only batch, so the converter receives the same list object as before. An update with nothing unloaded also keeps its single post with whatever the converter makes of an empty list. Skipping that request is tempting, but it would change today's calls and is a separate question.

The RTT sequence keeps its place between the extractor and the conversion, and it is still updated with every set of the configuration, not only with the unposted ones. A repeated update therefore runs rttSequence.Update again, exactly as a retry does now. What is new is that after a partial failure the service may hold some of the new sets while the caller still has the earlier sequence reference. Activating at that point would activate a partly extended configuration, so the comment at the post tells the caller to repeat the update first.

Tests should pin the cases where this can go wrong. Without a limit, five sets give one conversion of the extractor's own list and one post, and an empty list still gives one post. With a limit of 2, five sets give posts of two, two and one in order, and exactly two sets give a single post. A throwing second post followed by a repeated call must send only the remaining three sets, a converter that throws on the last batch must leave PostErrorSets uncalled, and a limit of 0 must be refused by the constructor.

@@ -3,8 +3,10 @@
  * the signal list identified by signalListId but not active. ActivateErrorConfiguration marks it
  * active over the service and moves to the activated state. UnloadErrorConfiguration deletes it
  * and returns the loaded-signal-list state, which PreviousState also gives without a service call.
- * UpdateErrorConfiguration posts the error sets the extractor reports as unloaded, updates the RTT
- * sequence and returns a new state of this kind. GetActiveErrorSetIndex answers -1, and every
+ * UpdateErrorConfiguration updates the RTT sequence, posts the error sets the extractor reports as
+ * unloaded in batches of at most maxErrorSetsPerPost and returns a new state of this kind. If a
+ * batch fails, the next update on this state leaves out the sets that were already posted.
+ * GetActiveErrorSetIndex answers -1, and every
  * other method throws InvalidOperationException.
  */
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     private readonly IErrorConfigurationConverter errorConfigurationConverter;
     private readonly IErrorSetExtractor errorSetExtractor;
     private readonly IFiuServiceApi fiuServiceApi;
+    /// <summary>
+    /// The largest number of error sets sent in one PostErrorSets call. Like the converter and the
+    /// extractor it is not passed to the factory's create calls, so the factory has to supply it
+    /// for each new state of this kind.
+    /// </summary>
+    private readonly int maxErrorSetsPerPost;
+    /// <summary>
+    /// The error sets that a failed UpdateErrorConfiguration call posted before it failed. The list
+    /// is empty unless the last update on this state stopped partway.
+    /// </summary>
+    private readonly List<IFiuErrorSet> postedErrorSets = new List<IFiuErrorSet>();
     private readonly IRttSequence rttSequence;
     private readonly IRttSequenceCreator rttSequenceCreator;
     private readonly IScalexioControllerFactory scalexioControllerFactory;
@@ -47,8 +60,14 @@
                                                       Identifier errorConfigId,
                                                       IRttSequence rttSequence,
                                                       IErrorSetExtractor errorSetExtractor,
-                                                      IRttSequenceCreator rttSequenceCreator)
-    {
+                                                      IRttSequenceCreator rttSequenceCreator,
+                                                      int maxErrorSetsPerPost = int.MaxValue)
+    {
+        if (maxErrorSetsPerPost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxErrorSetsPerPost), maxErrorSetsPerPost, "At least one error set per post is required.");
+        }
+
         this.scalexioControllerFactory = scalexioControllerFactory;
         this.errorConfigurationConverter = errorConfigurationConverter;
         this.fiuServiceApi = fiuServiceApi;
@@ -57,6 +76,7 @@
         this.rttSequence = rttSequence;
         this.errorSetExtractor = errorSetExtractor;
         this.rttSequenceCreator = rttSequenceCreator;
+        this.maxErrorSetsPerPost = maxErrorSetsPerPost;
     }
 
     public IScalexioController PreviousState
@@ -158,20 +178,38 @@
 
     public IScalexioController UpdateErrorConfiguration(IFiuErrorConfiguration errorConfiguration)
     {
-        // The steps run in this order: take the sets the extractor reports as unloaded, update the
-        // sequence with every set of the configuration, convert and post only the unloaded ones,
-        // then build the new state. Example: sets A, B and C with only C reported unloaded update
-        // the sequence with A, B and C but post only C.
-        IReadOnlyList<IFiuErrorSet> unloadedErrorSets = errorSetExtractor.GetUnloadedErrorSets(errorConfiguration);
+        // The steps run in this order: take the sets the extractor reports as unloaded, leave out
+        // those a failed earlier call already posted, update the sequence with every set of the
+        // configuration, convert and post only the remaining ones, then build the new state.
+        // Example: sets A, B and C with only C reported unloaded update the sequence with A, B and
+        // C but post only C.
+        IReadOnlyList<IFiuErrorSet> unloadedErrorSets = ExcludePostedErrorSets(errorSetExtractor.GetUnloadedErrorSets(errorConfiguration));
 
         // The returned sequence, not the field, goes to the next state.
         IRttSequence updatedRttSequence = rttSequence.Update(errorConfiguration.ErrorSets);
 
-        RestApi.Json.Model.ErrorConfig.ErrorSet[] errorSets = errorConfigurationConverter.ConvertErrorSets(unloadedErrorSets);
-
-        // If the post throws, Update has already run but no new state is returned, so the caller
-        // keeps this state and its earlier sequence reference.
-        fiuServiceApi.PostErrorSets(signalListId, errorConfigId, errorSets);
+        IReadOnlyList<IReadOnlyList<IFiuErrorSet>> batches = SplitIntoBatches(unloadedErrorSets);
+
+        // Every batch is converted before the first one is posted, so a conversion error leaves
+        // the configuration on the service as it was.
+        var convertedBatches = new List<RestApi.Json.Model.ErrorConfig.ErrorSet[]>(batches.Count);
+        foreach (IReadOnlyList<IFiuErrorSet> batch in batches)
+        {
+            convertedBatches.Add(errorConfigurationConverter.ConvertErrorSets(batch));
+        }
+
+        // If a post throws, Update has already run but no new state is returned, so the caller
+        // keeps this state and its earlier sequence reference. The batches before the failed one
+        // are on the service, so the caller should repeat the update before it activates the
+        // configuration.
+        for (int i = 0; i < batches.Count; i++)
+        {
+            fiuServiceApi.PostErrorSets(signalListId, errorConfigId, convertedBatches[i]);
+            postedErrorSets.AddRange(batches[i]);
+        }
+
+        // The update is complete, so there is nothing left for a repeated call to leave out.
+        postedErrorSets.Clear();
 
         // A new object of the same kind is returned, so the caller must still replace its current
         // controller.
@@ -188,4 +226,57 @@
         // Tear-down is implemented in the initialised state.
         throw new InvalidOperationException();
     }
+
+    private IReadOnlyList<IFiuErrorSet> ExcludePostedErrorSets(IReadOnlyList<IFiuErrorSet> unloadedErrorSets)
+    {
+        if (postedErrorSets.Count == 0)
+        {
+            return unloadedErrorSets;
+        }
+
+        // Sets are matched by reference, and each posted entry cancels only one reported entry, so
+        // equal sets and a set that is used twice are still posted as often as they are reported.
+        var unmatchedErrorSets = new List<IFiuErrorSet>(postedErrorSets);
+        var remainingErrorSets = new List<IFiuErrorSet>();
+        foreach (IFiuErrorSet errorSet in unloadedErrorSets)
+        {
+            int index = unmatchedErrorSets.FindIndex(posted => ReferenceEquals(posted, errorSet));
+            if (index >= 0)
+            {
+                unmatchedErrorSets.RemoveAt(index);
+            }
+            else
+            {
+                remainingErrorSets.Add(errorSet);
+            }
+        }
+
+        return remainingErrorSets;
+    }
+
+    private IReadOnlyList<IReadOnlyList<IFiuErrorSet>> SplitIntoBatches(IReadOnlyList<IFiuErrorSet> errorSets)
+    {
+        // An empty list also becomes one batch, so an update without new sets still makes one post.
+        if (errorSets.Count <= maxErrorSetsPerPost)
+        {
+            return new[] { errorSets };
+        }
+
+        var batches = new List<IReadOnlyList<IFiuErrorSet>>();
+        var batch = new List<IFiuErrorSet>();
+        foreach (IFiuErrorSet errorSet in errorSets)
+        {
+            if (batch.Count == maxErrorSetsPerPost)
+            {
+                batches.Add(batch);
+                batch = new List<IFiuErrorSet>();
+            }
+
+            batch.Add(errorSet);
+        }
+
+        batches.Add(batch);
+
+        return batches;
+    }
 }
